CreateBlockDef can only build a definition out of copied entities, so a block made this way carries no tagged data unless the drawing already holds attribute definitions to copy. Let callers optionally supply tag and default text pairs that become hidden attributes of the new definition. A tag already among the copied entities should keep its copied version. Calls without pairs, and names that already exist, must behave as today.

CreateBlockDef takes a name and an array of entity ids, appends a clone of each entity to a new record, then adds that record to the block table and registers it with the transaction. The only content the definition can receive is therefore what sits in the array. A caller who wants the block to carry a model number or a size has to draw attribute definitions first and include their ids, which is awkward for data that is never meant to be displayed.

I want an optional dictionary as the last parameter, defaulting to null. Existing source calls with two arguments keep compiling, and with null the new branch is skipped, so they get the same definition. Any separately built assembly that calls this public method needs a rebuild, because the compiled signature changes. A second method would avoid that, but it would duplicate the cloning and table work for one extra step. The summary says nothing happens when the name already exists; I keep that rule and state that it covers the attributes too, so an existing definition is not extended.

The new attribute definitions go in after the record has been added to the table and registered, not beside the clones. At that point the record belongs to the database, so each new definition can be appended and registered with the transaction in the ordinary way, before the commit that follows. They are invisible, and they sit at X 0 with Y rising by 4 for each one, because the summary fixes this definition's origin at the world origin. No centre needs computing.

The case that needs care is a copied entity that is itself an attribute definition. Adding another with the same tag would leave two definitions competing for one name, so I gather the tags of the source entities first and skip any matching entry, ignoring case. The copied definition keeps its own text, since the method promises copies; the dictionary only fills in what is missing. A skipped entry does not use up a position, and an empty dictionary adds nothing.

Take the entries ED_CAT_MODEL with "X1" and SIZE with "40", and an array holding two lines. Today there is no way to pass the entries, and the definition holds just the two cloned lines. Afterwards it holds the lines plus two hidden definitions at (0,0,0) and (0,4,0), with "X1" and "40" as their default texts. If the array also contains an attribute definition tagged "size", only ED_CAT_MODEL is added, at (0,0,0), and "size" keeps the text it was copied with. A test should pin down both results, the unchanged two-argument call, and a call with a name already in use, which should leave that definition without new attributes.

@@ -436,9 +436,11 @@
         /// <summary>
         /// Builds a definition from copies of the entities and leaves the originals in place. The
         /// origin is the world origin, so the copies keep their world positions relative to it.
-        /// Does nothing if the name already exists.
-        /// </summary>
-        public static void CreateBlockDef(string blockName, ObjectId[] blockEntityIds)
+        /// Each attributesDictionary entry adds an invisible attribute definition, unless a copied
+        /// entity already defines that tag (ignoring case). Does nothing if the name already
+        /// exists, so an existing definition gains no attributes either.
+        /// </summary>
+        public static void CreateBlockDef(string blockName, ObjectId[] blockEntityIds, Dictionary<string, string> attributesDictionary = null)
         {
             Database db = HostApplicationServices.WorkingDatabase;
 
@@ -465,6 +467,34 @@
                     }
                     bt.Add(btr);
                     tr.AddNewlyCreatedDBObject(btr, true);
+
+                    // Done once the record is in the table, so each attribute definition can be
+                    // registered with the transaction. They are stacked 4 units apart in Y from
+                    // the world origin.
+                    if (attributesDictionary != null)
+                    {
+                        // Tags that the copied entities already define; those keep their own text.
+                        List<string> copiedTags = blockEntityIds
+                            .Select(entId => tr.GetObject(entId, OpenMode.ForRead))
+                            .OfType<AttributeDefinition>()
+                            .Select(attDef => attDef.Tag)
+                            .ToList();
+                        int offset = 0;
+                        foreach (KeyValuePair<string, string> entry in attributesDictionary)
+                        {
+                            if (copiedTags.Contains(entry.Key, StringComparer.OrdinalIgnoreCase))
+                                continue;
+
+                            AttributeDefinition acAttDef = new AttributeDefinition();
+                            acAttDef.Position = new Point3d(0, offset, 0);
+                            offset = offset + 4;
+                            acAttDef.Tag = entry.Key;
+                            acAttDef.TextString = entry.Value;
+                            acAttDef.Visible = false;
+                            btr.AppendEntity(acAttDef);
+                            tr.AddNewlyCreatedDBObject(acAttDef, true);
+                        }
+                    }
                 }
                 tr.Commit();
             }
